The layout only knows the screen size it read when the class was first touched. When a window is resized or a device is rotated, the button grid and log box keep the old size, so controls land in the wrong places. Setting the size by hand fixes the grid but not the clear and save buttons, which stay at their first computed positions for good. The layout should follow the real screen whenever it changes, and a size set by hand should still apply. The clear and save buttons must always match the size currently in use.

Every rectangle this class produces comes from `_screenWidth` and `_screenHeight`. Both are static fields set once from `Screen.width` and `Screen.height` when the class is first used. `GetButtonDimensions`, `GetButtonPosition`, `GetBox` and `GetArrowRect` all read the fields and never look at `Screen` again. The header comment says this openly: later resolution changes are not seen unless someone writes the two fields. For an immediate-mode UI drawn every frame, that is a real gap. Resizing a desktop window or rotating a phone leaves the grid and the log box sized for a screen that no longer exists.

The clear and save buttons are worse. `GetClearButtonRect` and `GetSaveButtonRect` compute their rect once, using a zero rect as the "not yet computed" sentinel, and then return the stored value forever. Even a caller who writes the public fields by hand cannot move them. The grid follows the new size, but those two buttons stay where they were first placed.

Here is an example. At 1000x800 the box starts at y = 800 * 0.65 - 0.0075 = 519.9925 with height 240. The arrows are 40 high, so the previous arrow sits at 527.9925 and the next one 184 lower. The clear button lands at y = 527.9925 + 184 * 0.33 = 588.7125. Now set the fields to 1080x1920, as the existing test does. The box moves to y = 1247.9925, but the cached clear button is still at 588.7125, which is above the box in the button area. At 1080x1920 it should be at 1267.1925 + 441.6 * 0.33 = 1412.9205.

The obvious fix is to read `Screen.width` and `Screen.height` on every call instead of the fields. I reject that because the fields are public and are written on purpose. Tests set them to 1080 and 1920 and expect the grid to be computed for that size, whatever the editor window happens to be. Reading `Screen` every time would overwrite those values silently and break that use. Turning the fields into properties would keep assignment syntax working, but the core question would remain: when should the real screen win over a value set by hand?

My answer is that the real screen wins only when it changes. I keep a second pair of statics, `_seenScreenWidth` and `_seenScreenHeight`, initialised from `Screen` just like the public fields. A new `SyncScreenSize` helper reads the current `Screen` values and compares them with the seen pair. If they are equal, nothing has happened and the public fields are left alone, whether they hold the startup size or an override. If they differ, the screen was resized or rotated. The helper records the new seen size and copies it into `_screenWidth` and `_screenHeight`.

A value set by hand therefore holds until the real screen next changes, and then the layout follows the screen again. That is the behaviour I want to describe in the header comment, which is now false and has to be rewritten.

One edge case is a reported size of zero or less, which a platform may report while no window is available. Copying that into the fields would make every width, height and position collapse to zero or go negative. The helper still updates the seen pair, so the next real size counts as a change, but it skips the public fields. When the normal size comes back, it differs from the recorded zero and is copied over. The layout then recovers without any caller doing anything.

`SyncScreenSize` has to run before any public method reads the fields. I call it at the top of `GetButtonDimensions`, `GetButtonPosition`, `GetBox`, `GetArrowRect`, `GetClearButtonRect` and `GetSaveButtonRect`. `GetButtonRect` reads no screen field itself and goes through `GetButtonDimensions` and `GetButtonPosition`, so it is covered. Some calls end up syncing more than once per rect, for example `GetArrowRect` calling `GetBox`. The check is two comparisons, so this costs nothing that matters, and each entry point is correct on its own.

For the two cached buttons I replace the zero-rect sentinel with the screen size the rect was computed for. Each button gets a width/height pair that starts at -1, which can never equal a real size. The rect is recomputed whenever that pair differs from the current `_screenWidth` and `_screenHeight`, and the pair is then updated. A small `IsCachedFor` helper keeps the two conditions short and identical.

The zero-rect check was also subtly wrong as a sentinel: a rect that really computed to all zeros would be computed again every time. The size pair has no such ambiguity. `clearButtonRect` and `saveButtonRect` keep their zero initialisers, since nothing reads them before the first computation.

I keep the cache instead of dropping it. The header promises cached rects, and the computation does depend only on screen size, because `needLogWindow`, `logWindowPercent` and the paddings are private and never change. The screen size is the complete cache key, which is exactly what the new pair records. `_Rows` and `_Cols` can change, but the clear and save rects do not use them.

Here is what rotation does under the new code, starting at 1000x800. The present lines give a button width of (1000 - 50 - 15) / 2 = 467.5 and a height of (800 - 280 - 40 - 84) / 8 = 49.5, and they keep giving that after the device turns to 800x1000. With the new lines, the next call to `GetButtonDimensions` sees the change and switches the fields to 800x1000. Width becomes (800 - 40 - 12) / 2 = 374, and height becomes (1000 - 350 - 50 - 105) / 8 = 61.875. The next `GetClearButtonRect` finds its stored pair still at 1000 and 800 and recomputes for the new box.

Nothing changes for callers that never resize. Buttons 1 to 3 still come out exactly as before, because the formulas and the +20 offset in `GetButtonRect` are unchanged. The existing test writes 1080 and 1920 into the fields and then asks for rects. The class's static initialisation runs on that first assignment, so the seen pair equals the current `Screen` size, no change is detected, and the override stays in use. The assertion that the last grid button ends above `GetBox().y` therefore holds as before. That does rely on the test runner's reported screen size staying constant during a test, which I believe is the usual case but should still be checked.

A test should pin down three things. First, setting the fields after asking for the clear and save rects moves those rects: at 1080x1920 the clear button should sit at about y 1412.92 and the save button at about 1563.06. Second, a manual override survives repeated calls while the screen stays the same. Third, the public field names, `_Rows`, `_Cols` and all method signatures stay exactly as they are. The real-resize path, where `Screen` itself changes, is hard to drive from an edit-mode test. It is probably best covered in play mode.

@@ -1,9 +1,11 @@
 /*
  * Computes screen rectangles for an immediate-mode button grid in the upper screen and for a log
  * box with scroll arrows and clear and save buttons below it. Padding values are percentages of
- * screen size. Screen size is read once, when the class is first used, so later resolution changes
- * are not seen unless _screenWidth and _screenHeight are set. The clear and save rects are
- * computed on first request and then cached.
+ * screen size. Every public method first compares the real screen size with the size it saw last;
+ * when the screen has been resized or rotated, _screenWidth and _screenHeight are set to the new
+ * size. Values assigned to _screenWidth and _screenHeight directly stay in use until the real
+ * screen size changes again. The clear and save rects are cached together with the screen size
+ * they were computed for, and are computed again whenever that size no longer matches.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 
     public static float _screenWidth = Screen.width;
     public static float _screenHeight = Screen.height;
+
+    // Real screen size seen on the last check; a difference means the screen was resized or rotated.
+    static float _seenScreenWidth = Screen.width;
+    static float _seenScreenHeight = Screen.height;
+
+    // Screen size the cached clear and save rects were computed for; -1 means not yet computed.
+    static float clearButtonWidthFor = -1f;
+    static float clearButtonHeightFor = -1f;
+    static float saveButtonWidthFor = -1f;
+    static float saveButtonHeightFor = -1f;
 
     static int _cols = 2;//column number
     public static int _Cols { get { return _cols; } set { _cols = value; } }
@@ -32,8 +44,42 @@
     static float _colsPad = 1.5f;//button space between columns
     static float _rowPad = 1.5f;//button space between rows
 
+    /// <summary>
+    /// Picks up a resize or rotation of the real screen. A size set by hand in _screenWidth and
+    /// _screenHeight is kept as long as the real screen size stays the same.
+    /// </summary>
+    static void SyncScreenSize()
+    {
+        float width = Screen.width;
+        float height = Screen.height;
+
+        if (width == _seenScreenWidth && height == _seenScreenHeight)
+        {
+            return;
+        }
+
+        _seenScreenWidth = width;
+        _seenScreenHeight = height;
+
+        // An empty size would collapse every rect, so keep the last usable one until a real size returns.
+        if (width <= 0f || height <= 0f)
+        {
+            return;
+        }
+
+        _screenWidth = width;
+        _screenHeight = height;
+    }
+
+    static bool IsCachedFor(float widthFor, float heightFor)
+    {
+        return widthFor == _screenWidth && heightFor == _screenHeight;
+    }
+
     public static float[] GetButtonDimensions()
     {
+        SyncScreenSize();
+
         float[] buttonDimension = new float[2];
 
         float logHeight = needLogWindow ? _screenHeight * logWindowPercent : 0f;
@@ -48,6 +94,8 @@
 
     public static float[] GetButtonPosition(int row, int col)
     {
+        SyncScreenSize();
+
         float[] buttonPos = new float[2];
         float[] buttonDim = GetButtonDimensions();
 
@@ -78,6 +126,8 @@
 
     public static Rect GetBox()
     {
+        SyncScreenSize();
+
         float height = needLogWindow ? _screenHeight * logWindowPercent - _screenHeight * _borderPad * 0.01f : 0f;
         float width = needLogWindow ? _screenWidth - _screenWidth * _borderPad * 0.01f * 2f : 0f;
 
@@ -91,6 +141,8 @@
 
     public static Rect GetArrowRect(int off)
     {
+        SyncScreenSize();
+
         Rect boxRect = GetBox();
 
         float arrowRectHeight = _screenHeight * 0.05f;
@@ -109,14 +161,18 @@
 
     public static Rect GetClearButtonRect()
     {
-        // A zero rect means not yet computed. The button is placed between the two arrows, a third
-        // of the way down.
-        if (clearButtonRect == new Rect(0f, 0f, 0f, 0f))
+        SyncScreenSize();
+
+        // The cached rect is reused only while the screen size matches the one it was computed
+        // for. The button is placed between the two arrows, a third of the way down.
+        if (!IsCachedFor(clearButtonWidthFor, clearButtonHeightFor))
         {
             Rect previousArrowRect = GetArrowRect(-1);
             Rect nextArrowRect = GetArrowRect(1);
 
             clearButtonRect = new Rect((previousArrowRect.x + nextArrowRect.x) * .5f, previousArrowRect.y + (nextArrowRect.y - previousArrowRect.y) * 0.33f, (previousArrowRect.width + nextArrowRect.width) * .5f, (previousArrowRect.height + nextArrowRect.height) * .5f);
+            clearButtonWidthFor = _screenWidth;
+            clearButtonHeightFor = _screenHeight;
         }
 
         return clearButtonRect;
@@ -124,14 +180,18 @@
 
     public static Rect GetSaveButtonRect()
     {
+        SyncScreenSize();
+
         // Same as the clear button but two thirds of the way down, so the two buttons stack
-        // between the arrows.
-        if (saveButtonRect == new Rect(0f, 0f, 0f, 0f))
+        // between the arrows. It is also computed again when the screen size changes.
+        if (!IsCachedFor(saveButtonWidthFor, saveButtonHeightFor))
         {
             Rect previousArrowRect = GetArrowRect(-1);
             Rect nextArrowRect = GetArrowRect(1);
 
             saveButtonRect = new Rect((previousArrowRect.x + nextArrowRect.x) * .5f, previousArrowRect.y + (nextArrowRect.y - previousArrowRect.y) * 0.67f, (previousArrowRect.width + nextArrowRect.width) * .5f, (previousArrowRect.height + nextArrowRect.height) * .5f);
+            saveButtonWidthFor = _screenWidth;
+            saveButtonHeightFor = _screenHeight;
         }
 
         return saveButtonRect;
